The installer window repeats the same logic in several places, which makes it hard to read and easy to get out of step. The height animation has separate shrink and grow branches, each wrapped in a clamp that never changes the result. The error panel builds the message and the stack trace with two copies of the same "one inner exception" code. The two target heights appear as bare numbers in two methods. Both install-path handlers repeat the same store-then-refresh pair. Simplify all of this while keeping what the window shows, logs and does exactly the same.

The polling loop in the constructor moves the window height toward `NewHeight` once per tick. It guards with `Height != NewHeight && NewHeight != 0` and then branches. When shrinking it assigns `Math.Min(Height, Math.Max(Height - SizePerTick, NewHeight))`. When growing it assigns `Math.Max(Height, Math.Min(Height + SizePerTick, NewHeight))`. The shrink branch has a three-line comment with a worked example, and the grow branch has a two-line comment that only explains the shrink branch in reverse. The outer `Math.Min`/`Math.Max` never affects the result. In the shrink branch `NewHeight` is below `Height`, so `Math.Max(Height - SizePerTick, NewHeight)` can never be above `Height`. In the grow branch the inner value can never be below `Height`. Both branches reduce to "step by `SizePerTick`, clamp at the target".

I plan to move that step into a small static helper that takes the current height, the target and the step, and returns `current > target ? Math.Max(current - step, target) : Math.Min(current + step, target)`. I keep the guard in the loop as it is. That way `Height` is assigned only when it is assigned today, and with a zero target the property is never written. The overshoot example moves into the helper's doc comment, where it still holds: from 230 toward 100 the height goes 220, 210 and so on, and reaches 100 after 13 ticks under both versions. For growing from 95 toward 100, the old code gives `Math.Max(95, Math.Min(105, 100))` = 100 and the new code gives `Math.Min(105, 100)` = 100.

There is one edge case to check: a `Height` that is NaN, which can happen if the window never had an explicit height. NaN compares unequal to anything, so the guard passes, and `NaN > NewHeight` is false, so the old code takes the grow branch. There `Math.Min(NaN + 10, NewHeight)` is NaN and `Math.Max(NaN, NaN)` is NaN. The new helper also takes the second arm and `Math.Min(NaN + step, target)` is NaN. Both versions leave NaN in place, so nothing changes there.

`OnError` builds two strings with the same shape: the outer part, and if `InnerException` is set, `"\n-- "` plus the same part of the inner exception. It does this once for `Message`, by assigning `ErrorMessage.Text` and appending to it, and once for `StackTrace` into a local. I plan a helper that takes the exception and a `Func<Exception, string>` selecting the part. It returns the outer part, with the inner part appended when an inner exception exists. `Func` comes from `System`, which the file already imports, so no new using is needed. The comment "Only one level of inner exception is added to the message" becomes the helper's doc. It now covers the stack trace too, which was already true.

For the error text, an exception with message "A" and an inner exception with message "B" gives "A\n-- B" both before and after. Without an inner exception it gives "A". Null stack traces need a closer look. Today `e.StackTrace` can be null for an exception that was never thrown, and `stackTrace` is then null when there is no inner exception. With an inner exception, `null + "\n-- " + ...` treats null as empty. The helper starts from `part(e)`, which is the same possibly-null value, and uses the same concatenation, so both cases produce the same string. The two log lines still read `ErrorMessage.Text` and `stackTrace`, so the log output stays identical.

The heights 230 and 100 are literals in `ShowWelcome`, and 230 appears again in `OnError`. Their only explanation is a comment inside `ShowWelcome`. I plan two private constants next to `SizePerTick`, one for the tall welcome/error layout and one for the progress-only layout, and move that comment onto them. Both methods then use the constants, with the same values as before. I prefer constants over a shared "switch panels" helper. `ShowWelcome` and `OnError` toggle different sets of panels, and `ShowWelcome` does not touch `ErrorPanel`. Folding the two into one routine would either change which panels get set or need enough flags to be less clear than the current code.

`ChangeInstallPathDefault` and the folder-dialog path in `ChangeInstallPath` both call `CrystalEnv.SetInstallationDir(...)` and then `UpdateInstallPathField()`. I plan a private method that does both, placed next to `UpdateInstallPathField`. The default handler passes null to it as it does today. Its comment about passing null and reading the directory back stays accurate, because the helper reads the directory back through `UpdateInstallPathField`. The dialog branch passes the combined "Crystal-Launcher" path. It still runs inside the same `Dispatcher.UIThread.InvokeAsync` lambda, and the non-ASCII alert path is unchanged.

No public member changes name or signature. `ShowWelcome`, `OnError`, `ChangeInstallPathDefault`, `Install` and `OpenLog` keep their shapes. The app creates the window and calls `ShowWelcome(true)`, and tests call `ChangeInstallPathDefault`, `Install` and `OpenLog` with fresh `RoutedEventArgs`. All of these compile and behave as before. The new helpers are private, so nothing outside the class can depend on them.

I considered merging the two height branches inline in the lambda instead of adding a helper. Keeping the arithmetic in a static, side-effect-free method means the overshoot behaviour can be reasoned about, and tested, without a dispatcher or a live window. The same goes for the exception-text helper: as a pure function of the exception, it is the natural place to pin the exact format.

A test should check that an error with an inner exception still shows the outer and inner messages joined by a newline and "-- ". It should check that an error without one shows only the outer message, and that a welcome-then-install sequence still ends at the compact height. It should also fix the step sequence for a shrink from 230 to 100 and a grow that lands exactly on the target without passing it.

@@ -34,6 +34,12 @@
     /// </summary>
     private readonly int SizePerTick = 10;
 
+    /// <summary>
+    /// The taller height fits the welcome and error content, the shorter one the progress-only panel.
+    /// </summary>
+    private const int ExpandedHeight = 230;
+    private const int CompactHeight = 100;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -54,19 +60,7 @@
 
                     if (Height != NewHeight && NewHeight != 0)
                     {
-                        if (Height > NewHeight)
-                        {
-                            // The Max stops the height from overshooting the target. For example,
-                            // at 230 with a target of 100 the height goes 220, 210 and so on,
-                            // reaching 100 after 13 ticks.
-                            Height = Math.Min(Height, Math.Max(Height - SizePerTick, NewHeight));
-                        }
-                        else
-                        {
-                            // Growing works the same way in reverse, with Min capping the height
-                            // at the target.
-                            Height = Math.Max(Height, Math.Min(Height + SizePerTick, NewHeight));
-                        }
+                        Height = StepHeight(Height, NewHeight, SizePerTick);
                     }
                     
                 });
@@ -78,6 +72,17 @@
     }
 
     /// <summary>
+    /// Moves the height one step toward the target without overshooting it. For example, at 230
+    /// with a target of 100 the height goes 220, 210 and so on, reaching 100 after 13 ticks.
+    /// </summary>
+    private static double StepHeight(double current, double target, int step)
+    {
+        return current > target
+            ? Math.Max(current - step, target)
+            : Math.Min(current + step, target);
+    }
+
+    /// <summary>
     /// The value appears on screen at the next tick, up to 40 ms later.
     /// </summary>
     public void SetETA(string value)
@@ -114,8 +119,7 @@
             WelcomeButtons.IsVisible = value;
             Welcome.IsVisible = value;
             RootPanel.IsVisible = !value;
-            // 230 fits the welcome content, and 100 fits the progress-only panel.
-            NewHeight = value ? 230 : 100;
+            NewHeight = value ? ExpandedHeight : CompactHeight;
         });
     }
     public void OnError(Exception e)
@@ -130,18 +134,8 @@
             }
 
 
-            ErrorMessage.Text = e.Message;
-            // Only one level of inner exception is added to the message.
-            if(e.InnerException != null)
-            {
-                ErrorMessage.Text += "\n-- " + e.InnerException.Message;
-            }
-
-            string stackTrace = e.StackTrace;
-            if (e.InnerException != null)
-            {
-                stackTrace += "\n-- " + e.InnerException.StackTrace;
-            }
+            ErrorMessage.Text = WithInnerException(e, ex => ex.Message);
+            string stackTrace = WithInnerException(e, ex => ex.StackTrace);
 
             Program.LogWritter?.WriteLine("Exception:\n" + ErrorMessage.Text + "\n----------");
             Program.LogWritter?.WriteLine("StackTrace:\n" + stackTrace + "\n----------");
@@ -149,8 +143,22 @@
             RootPanel.IsVisible = false;
             ErrorPanel.IsVisible = true;
             ErrorPanelButtons.IsVisible = true;
-            NewHeight = 230;
-        });
+            NewHeight = ExpandedHeight;
+        });
+    }
+
+    /// <summary>
+    /// Returns the chosen part of the exception, followed by the same part of its inner exception.
+    /// Only one level of inner exception is added.
+    /// </summary>
+    private static string WithInnerException(Exception e, Func<Exception, string> part)
+    {
+        string text = part(e);
+        if (e.InnerException != null)
+        {
+            text += "\n-- " + part(e.InnerException);
+        }
+        return text;
     }
     public void OpenLog(object sender, RoutedEventArgs args)
     {
@@ -161,11 +169,15 @@
     {
         InstallPath.Text = CrystalEnv.GetInstallationDir();
     }
+    private void SetInstallPath(string dir)
+    {
+        CrystalEnv.SetInstallationDir(dir);
+        UpdateInstallPathField();
+    }
     public void ChangeInstallPathDefault(object sender, RoutedEventArgs args)
     {
         // Passes null, then reads the directory back so the field shows whatever value results.
-        CrystalEnv.SetInstallationDir(null);
-        UpdateInstallPathField();
+        SetInstallPath(null);
     }
     public void ChangeInstallPath(object sender, RoutedEventArgs args)
     {
@@ -181,8 +193,7 @@
                 // "Crystal-Launcher" subfolder added.
                 if (CrystalEnv.IsAsciiOnly(folder))
                 {
-                    CrystalEnv.SetInstallationDir(System.IO.Path.Combine(folder, "Crystal-Launcher"));
-                    UpdateInstallPathField();
+                    SetInstallPath(System.IO.Path.Combine(folder, "Crystal-Launcher"));
                 }
                 else
                 {
